The launch tests reach a body's physics through the `rigidbody2D` and `collider2D` shortcut properties. Unity has deprecated these in favour of fetching components explicitly. The same file already uses `GetComponent<BeeDestroy>()` for the bee's death timer, so it mixes two styles. The shortcuts are repeated on almost every assertion line, which makes the checks noisy and ties the tests to an accessor the engine is dropping.

All four launch tests should reach these components the current, explicit way. Every existing check should keep the same values, bounds and order, and none should be weakened.

Each test here asserts on a body's `Rigidbody2D` or `Collider2D` state by writing `queen.rigidbody2D.velocity`, `body.collider2D.enabled`, `bee.rigidbody2D.isKinematic` and so on. These are the old per-GameObject shortcut properties, which Unity deprecated. The modern form is an explicit `GetComponent<T>()`, and the bee check in the first test already uses it with `bee.GetComponent<BeeDestroy>()`. So the file uses one idiom for its own components and the deprecated one for the engine's. Repeating the shortcut on every line also buries what is being checked under the lookup.

In the queen-drag test, the queen comes from `Scenes.queen` after `CameraTests.Level()` and `Host.Run(2)`, so her components already exist by then. I fetch `Rigidbody2D` and `Collider2D` once, right after the launcher is looked up. Every later velocity, kinematic and collider check then reads from `queenBody` and `queenCollider`. Take the nextOn phase as an example. Today it sets `queen.rigidbody2D.velocity` to (3, 3), sends drag and up, and expects `queen.rigidbody2D.velocity` to still be (3, 3). Afterwards it sets `queenBody.velocity` to (3, 3) and expects `queenBody.velocity` to equal (3, 3). It is the same object, the same value and the same assertion. The timing checks after the hit also keep their windows: non-kinematic at 1.7 s, kinematic after another 0.6 s.

In two of the three tests that build their own bodies, `AddComponent` already returns the component. The file relies on this with `QueenCollDetect detect = body.AddComponent<QueenCollDetect>();` and `sling = Make("sling").AddComponent<Shooting>();`. So the cleanest replacement is to keep the return values of `body.AddComponent<Rigidbody2D>()`, `body.AddComponent<Collider2D>()` and `bee.AddComponent<Rigidbody2D>()`, rather than looking them up again. In the slingshot test, the clamp check still expects a kinematic bee at (2, 0, 0), and the mouse release still expects x velocity -10 to three places. For the touch path, d is read back from the bee, and the expected velocity -250 * d * d / 2 * 0.02 is now compared against `beeBody.velocity.x` instead of `bee.rigidbody2D.velocity.x`.

The trigger test adds components inside a loop over both bodies, so there is no single return value to keep. There I switch the two final assertions to `bee.GetComponent<Rigidbody2D>()` and `block.GetComponent<Rigidbody2D>()`. The loop stays as it is, so the order in which both bodies enter the trigger is unchanged.

I considered also wrapping the repeated `Assert.InRange(Distance(...), 0, ...)` pattern in a helper. That is a separate concern and would mix two purposes into one change. The distance checks already avoid the shortcut properties, so they stay. I also considered inlining `GetComponent<Rigidbody2D>()` on every line in the first test. That would be as noisy as today, so one local per component reads better there.

One edge case matters for holding a reference across `Host.Run` calls: whether a component could be destroyed and recreated during the run. Nothing in these tests does that; they only toggle `isKinematic`, `enabled` and `velocity` on the existing components. The shortcut presumably resolves to the same instance `GetComponent` returns, so a held reference observes the same state. If a component were ever missing, the test would still fail at the first access, with a null dereference, just as the shortcut path would.

Nothing outside this file changes. `Host`, `Scenes`, `Cam_v2`, `Bullet_v2`, `Queen`, `QueenCollDetect`, `Shooting` and `DisActiveTrig` are used exactly as before. The new locals are private to each test method. I avoid bare names like `collider`, which might collide with members inherited from `Play`, and prefix the locals with the body they belong to.

What the tests should keep pinning down is unchanged. When nextOn is set, pressing, dragging and releasing on the plant must not start a shot. Press turns the queen kinematic with her collider off, and release turns her back and zeroes her velocity. She becomes kinematic again 1.7 to 2.3 s after the hit. The other queen's collider is off once `_goBack` flips. The slingshot clamps the bee and pushes it back with the stated speeds. Only the Player-tagged body freezes. The only difference is that each of these facts is read through an explicit component reference.

@@ -22,6 +22,8 @@
 		Host.Run(2);
 		GameObject queen = Scenes.queen, bee = Scenes.bees[0], next = Scenes.bees[1];
 		Bullet_v2 launcher = Camera.main.GetComponent<Cam_v2>().b;
+		Rigidbody2D queenBody = queen.GetComponent<Rigidbody2D>();
+		Collider2D queenCollider = queen.GetComponent<Collider2D>();
 		// While launcher.nextOn is set, pressing, dragging and releasing on the plant must not
 		// start shooting. The queen is expected to stay at her home, (-10, 4, 0), with the
 		// velocity set on her left untouched.
@@ -30,19 +32,19 @@
 		Host.Frame();
 		Host.Send(Scenes.plant, "OnMouseDown");
 		Assert.False(BeeQueen.startShooting);
-		queen.rigidbody2D.velocity = new Vector2(3, 3);
+		queenBody.velocity = new Vector2(3, 3);
 		Host.Send(Scenes.plant, "OnMouseDrag");
 		Host.Send(Scenes.plant, "OnMouseUp");
 		Assert.Equal(new Vector3(-10, 4, 0), queen.transform.position);
-		Assert.Equal(new Vector2(3, 3), queen.rigidbody2D.velocity);
-		queen.rigidbody2D.velocity = Vector2.zero;
+		Assert.Equal(new Vector2(3, 3), queenBody.velocity);
+		queenBody.velocity = Vector2.zero;
 		launcher.nextOn = false;
 		Host.Run(0.5f);
 
 		Host.Press(200, 500);
 		Host.Send(Scenes.plant, "OnMouseDown");
-		Assert.True(queen.rigidbody2D.isKinematic);
-		Assert.False(queen.collider2D.enabled);
+		Assert.True(queenBody.isKinematic);
+		Assert.False(queenCollider.enabled);
 		Host.Send(Scenes.plant, "OnMouseDrag");
 		Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Exception"));
 		// World point under the held mouse, with z set to 0 to match the 2D positions it is
@@ -59,12 +61,12 @@
 		Assert.InRange(Distance(queen, point), 0, before / 10);
 		// This velocity is set just before release so the assertion can show that OnMouseUp clears
 		// it to zero.
-		queen.rigidbody2D.velocity = new Vector2(3, 3);
+		queenBody.velocity = new Vector2(3, 3);
 		Host.Release();
 		Host.Send(Scenes.plant, "OnMouseUp");
-		Assert.False(queen.rigidbody2D.isKinematic);
-		Assert.True(queen.collider2D.enabled);
-		Assert.Equal(0, queen.rigidbody2D.velocity.magnitude);
+		Assert.False(queenBody.isKinematic);
+		Assert.True(queenCollider.enabled);
+		Assert.Equal(0, queenBody.velocity.magnitude);
 
 		// Two hits at speed 6 start the bee's death timer with a life time of 6. They also make
 		// the camera follow this bee at position state pos3, with one bee counted in flight.
@@ -80,9 +82,9 @@
 		// The queen turns kinematic again between 1.7 and 2.3 s after the hit. The next bee
 		// reaches the launcher between 2.3 and 2.5 s, with the launcher's bee index at 1.
 		Host.Run(1.7f);
-		Assert.False(queen.rigidbody2D.isKinematic);
+		Assert.False(queenBody.isKinematic);
 		Host.Run(0.6f);
-		Assert.True(queen.rigidbody2D.isKinematic);
+		Assert.True(queenBody.isKinematic);
 		Assert.NotEqual(launcher.transform.position, next.transform.position);
 		Host.Run(0.2f);
 		Assert.Equal(launcher.transform.position, next.transform.position);
@@ -95,8 +97,8 @@
 	public void OtherQueenFollowsTheMouseAndReturnsTwoSecondsAfterAHit() {
 		Host.Start(0);
 		GameObject body = Make("queen", 2, 2);
-		body.AddComponent<Rigidbody2D>();
-		body.AddComponent<Collider2D>();
+		Rigidbody2D bodyRigid = body.AddComponent<Rigidbody2D>();
+		Collider2D bodyCollider = body.AddComponent<Collider2D>();
 		QueenCollDetect detect = body.AddComponent<QueenCollDetect>();
 		Queen queen = Make("handle").AddComponent<Queen>();
 		queen._Queen = body.transform;
@@ -111,7 +113,7 @@
 		Assert.InRange(Distance(body, new Vector3(5, 0, 0)), 0, 0.1f);
 		Host.Release();
 		Host.Frame();
-		Assert.False(body.rigidbody2D.isKinematic);
+		Assert.False(bodyRigid.isKinematic);
 		// A hit starts the return: _goBack is still false at 1.9 s and true at 2.1 s. The collider
 		// is off while the body heads back to (2, 2, 0), where it was made.
 		Host.Collide(body, Make("ground"), Vector2.zero);
@@ -119,7 +121,7 @@
 		Assert.False(detect._goBack);
 		Host.Run(0.2f);
 		Assert.True(detect._goBack);
-		Assert.False(body.collider2D.enabled);
+		Assert.False(bodyCollider.enabled);
 		Host.Run(3);
 		Assert.InRange(Distance(body, new Vector3(2, 2, 0)), 0, 0.1f);
 	}
@@ -128,7 +130,7 @@
 	public void SlingshotClampsTheBeeWithinItsRadiusAndPushesItBack() {
 		Host.Start(0);
 		GameObject bee = Make("bee");
-		bee.AddComponent<Rigidbody2D>();
+		Rigidbody2D beeBody = bee.AddComponent<Rigidbody2D>();
 		Shooting sling = null;
 		Host.Build(() => {
 			sling = Make("sling").AddComponent<Shooting>();
@@ -140,20 +142,20 @@
 		// 0, 0).
 		Host.Press(512 + 384, 384);
 		Host.Frame();
-		Assert.True(bee.rigidbody2D.isKinematic);
+		Assert.True(beeBody.isKinematic);
 		Assert.Equal(new Vector3(2, 0, 0), bee.transform.position);
 		Host.Release();
 		Host.Frame();
 		// Release from x = 2 is expected to give x velocity -10, pushing the bee back past the
 		// sling.
-		Assert.Equal(-10, bee.rigidbody2D.velocity.x, 3);
+		Assert.Equal(-10, beeBody.velocity.x, 3);
 
-		bee.rigidbody2D.velocity = Vector2.zero;
+		beeBody.velocity = Vector2.zero;
 		sling.isMobile = true;
 		Vector2 inside = new Vector2(512 + 77, 384);
 		Host.Touches(new Touch { position = inside, phase = TouchPhase.Began });
 		Host.Frame();
-		Assert.True(bee.rigidbody2D.isKinematic);
+		Assert.True(beeBody.isKinematic);
 		Host.Touches(new Touch { position = inside, phase = TouchPhase.Moved });
 		Host.Frame();
 		Host.Touches(new Touch { position = inside, phase = TouchPhase.Ended });
@@ -161,7 +163,7 @@
 		// d is read back from the bee, so the check holds for any pixel scale. At d = 2 the
 		// formula gives -250 * 4 / 2 * 0.02 = -10, matching the mouse case.
 		float d = bee.transform.position.x;
-		Assert.Equal(-250 * d * d / 2 * 0.02f, bee.rigidbody2D.velocity.x, 3);
+		Assert.Equal(-250 * d * d / 2 * 0.02f, beeBody.velocity.x, 3);
 	}
 
 	[Fact]
@@ -177,7 +179,7 @@
 			// Both bodies enter the trigger, but only the "Player"-tagged bee becomes kinematic.
 			Host.Trigger(go, trigger);
 		}
-		Assert.True(bee.rigidbody2D.isKinematic);
-		Assert.False(block.rigidbody2D.isKinematic);
+		Assert.True(bee.GetComponent<Rigidbody2D>().isKinematic);
+		Assert.False(block.GetComponent<Rigidbody2D>().isKinematic);
 	}
 }
